The block 0 opening record reports its line count only as a single total. When that number looks wrong, or when someone wants to know what each kind of child record contributes, they have to repeat the null-tolerant sums outside the class and keep them in step with it.

Let callers read the line count for each child kind, and the whole breakdown by record code in a fixed order. The breakdown starts with the record's own lines and shows zero for absent kinds. It must always add up to the existing total, which keeps its value.

The getter of Contador does all of its counting in one expression. It takes base.Contador and adds five terms, one for each of Registro0035, Registro0100, Registro0110, Registro0140 and Registro0500. Each term has its own null check, and the three list-valued ones sum the Contador of their elements. The result is one integer, and the five partial numbers disappear as soon as they are added.

That is the gap. The class already works out how many lines each child kind contributes, but nobody outside can ask for it. A caller that wants the share of the 0140 records has to write the same conditional and the same Sum again. It must also remember that a null list counts as zero. If the counting here ever changes, the copy silently disagrees.

The need is a natural one for this record. The comment at the top of the class says it owns the child records counted under it and that IND_MOV is derived from the total. When the total surprises someone, the first question is which child is responsible, and today the only answer is to step through the expression by hand.

I give each child kind its own count property, placed right beside the child it describes: LinhasRegistro0035, LinhasRegistro0100, LinhasRegistro0110, LinhasRegistro0140 and LinhasRegistro0500. Each one holds exactly the conditional that sits in Contador now, so the rule for a missing child moves next to that child and exists once. Somebody who needs only one number reads one property and does not search a collection for it.

On top of those sits LinhasPorRegistro, which pairs each record code with its count. Its first entry uses REG and base.Contador, and the five children follow in the same order in which the present expression adds them. Contador then becomes the sum of the values in that sequence. I prefer this to leaving the old expression in place with a breakdown alongside it, because two independent enumerations of the children could drift apart. With one feeding the other, the parts add up to the total by construction.

There is one trap in that arrangement. The first entry has to read base.Contador and not Contador, since Contador now reads the breakdown and the two would call each other without end. Reading the base member keeps the dependency going one way, and the comment on the property says so, because a later reader might be tempted to tidy that word away.

I considered a dictionary keyed by code. It would make lookup by code short, but its enumeration order is not something to promise, and a breakdown that people read from top to bottom benefits from a stable order. A list of KeyValuePair keeps the order and needs nothing beyond the generic collections the class already uses. Lookup of a single kind is covered by the separate properties anyway.

Absent kinds stay in the breakdown with a zero. Leaving them out would make the result shorter for a sparse record, but every consumer would then need to handle a missing entry, and an omitted code could mean either no records or a forgotten one. Six entries every time is easier to rely on. The child codes have to be literals, because when a child is null there is no instance from which to ask for one.

Take a freshly constructed record with no children, and suppose base.Contador is 1, which it probably is for a record that writes one line. The present expression gives 1 + 0 + 0 + 0 + 0 + 0, which is 1. Under the new lines the breakdown is 0001 with 1, then 0035, 0100, 0110, 0140 and 0500 with 0 each, and Contador sums that to 1.

Now take a fuller one: Registro0035 unset, two 0100 records that each report 1, a 0110 record that reports 2, one 0140 record that reports 5, and Registro0500 set to null. Today Contador evaluates 1 + 0 + 2 + 2 + 5 + 0 and returns 10, with no trace of where the 10 comes from. Afterwards it still returns 10, and the breakdown reads 1, 0, 2, 2, 5, 0 against its codes, so the 0140 branch is visibly the largest share. LinhasRegistro0140 on its own gives 5.

The numbers are lines and not instances, and that distinction deserves care in the comments. A single 0140 record that reports 5 contributes 5, because its own Contador is what gets summed. The count of instances is already available from the lists themselves, so I do not offer it a second time. A null element inside a list still fails when its Contador is read, just as it does in the present expression; I leave that alone because only a null list or a null single record is treated as absent here.

The breakdown is built anew on every read, so it always reflects the children present at that moment and a caller who modifies the returned list cannot disturb the record. The cost is a small list of six pairs each time Contador is read. That is negligible next to walking the children, which happens on every read already, so I see no reason to store anything and then worry about when it goes stale.

Existing users keep what they have. Registro0000Default creates this record with the parameterless constructor and assigns it to its Registro0001 member, and nothing in how the record is constructed changes. The new members live on the class and not on IRegistro0001, so code that holds the record through the interface probably has to use the concrete type to reach them; whether the interface should declare them too still has to be checked against its other implementers, if there are any. The written output is not touched, since the change concerns only how the total is composed.

A test should pin down the agreement first: for an empty record, a fully populated one, and one whose lists are replaced by null, the values of LinhasPorRegistro sum to Contador. It should then check the six codes and their order, zero for the absent kinds, and that a child reporting more than 1 contributes its full Contador. A last case adds a 0100 record between two reads and expects the second breakdown to include it, which guards against somebody storing the result later.

@@ -1,8 +1,9 @@
 /*
  * Represents the block 0 indicator record that owns the child records counted under it. Children
  * are created by the Criar methods and, for the list-valued ones, appended through the Adicionar
- * methods. Contador walks them to total the lines, and IND_MOV, derived from that total, is the
- * one field Layout writes after REG.
+ * methods. LinhasPorRegistro walks them to break the line count down by record code, Contador is
+ * the sum of that breakdown, and IND_MOV, derived from that total, is the one field Layout writes
+ * after REG.
  */
 namespace MelriRa.Infrastructure.Crosscutting.EfdContribuicao.Classes.Bloco0
 {
@@ -53,20 +54,14 @@
         #region Contador
 
         /// <summary>
-        /// Each child is skipped when null, so an unset single record or a list replaced by null
-        /// adds nothing to the total.
+        /// Sum of LinhasPorRegistro, so the total and its breakdown cannot disagree. An unset
+        /// single record or a list replaced by null counts as 0 there and adds nothing here.
         /// </summary>
         public override int Contador
         {
             get
             {
-                return
-                    base.Contador +
-                    (Registro0035 == null ? 0 : Registro0035.Contador) + 
-                    (Registro0100 == null ? 0 : Registro0100.Sum(r => r.Contador)) +
-                    (Registro0110 == null ? 0 : Registro0110.Contador) +
-                    (Registro0140 == null ? 0 : Registro0140.Sum(r => r.Contador)) +
-                    (Registro0500 == null ? 0 : Registro0500.Sum(r => r.Contador));
+                return LinhasPorRegistro.Sum(l => l.Value);
             }
         }
 
@@ -94,6 +89,17 @@
 
         public virtual IRegistro0035 Registro0035 { get; set; }
 
+        /// <summary>
+        /// Lines reported by the Contador of Registro0035, or 0 while it is unset.
+        /// </summary>
+        public virtual int LinhasRegistro0035
+        {
+            get
+            {
+                return Registro0035 == null ? 0 : Registro0035.Contador;
+            }
+        }
+
         public virtual void CriarRegistro0035()
         {
             Registro0035 = new Registro0035Default();
@@ -104,6 +110,18 @@
         #region Registro0100
 
         public virtual List<IRegistro0100> Registro0100 { get; set; }
+
+        /// <summary>
+        /// Lines reported by all the 0100 records together, not the number of records in the
+        /// list; 0 when the list is null.
+        /// </summary>
+        public virtual int LinhasRegistro0100
+        {
+            get
+            {
+                return Registro0100 == null ? 0 : Registro0100.Sum(r => r.Contador);
+            }
+        }
 
         /// <summary>
         /// Only builds the record; it is neither counted nor written until passed to
@@ -128,6 +146,17 @@
 
         public virtual IRegistro0110 Registro0110 { get; set; }
 
+        /// <summary>
+        /// Lines reported by the Contador of Registro0110, or 0 while it is unset.
+        /// </summary>
+        public virtual int LinhasRegistro0110
+        {
+            get
+            {
+                return Registro0110 == null ? 0 : Registro0110.Contador;
+            }
+        }
+
         public virtual void CriarRegistro0110()
         {
             Registro0110 = new Registro0110Default();
@@ -138,6 +167,18 @@
         #region Registro0140
 
         public virtual List<IRegistro0140> Registro0140 { get; set; }
+
+        /// <summary>
+        /// Lines reported by all the 0140 records together, not the number of records in the
+        /// list; 0 when the list is null.
+        /// </summary>
+        public virtual int LinhasRegistro0140
+        {
+            get
+            {
+                return Registro0140 == null ? 0 : Registro0140.Sum(r => r.Contador);
+            }
+        }
 
         public virtual IRegistro0140 CriarRegistro0140()
         {
@@ -159,12 +200,50 @@
         /// </summary>
         public List<IRegistro0500> Registro0500 { get; set; }
 
+        /// <summary>
+        /// Lines reported by all the 0500 records together, not the number of records in the
+        /// list; 0 when the list is null.
+        /// </summary>
+        public virtual int LinhasRegistro0500
+        {
+            get
+            {
+                return Registro0500 == null ? 0 : Registro0500.Sum(r => r.Contador);
+            }
+        }
+
         public void AdicionarRegistro0500(IRegistro0500 registro0500)
         {
             Registro0500.Add(registro0500);
         }
 
         #endregion
+
+        #endregion
+
+        #region LinhasPorRegistro
+
+        /// <summary>
+        /// Line count by record code: this record's own lines first, then one entry per child
+        /// kind in a fixed order. Absent kinds are kept with 0, so there are always six entries.
+        /// The list is built on every read and follows the children present at that moment.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, int>> LinhasPorRegistro
+        {
+            get
+            {
+                // The first entry must read base.Contador: Contador itself sums this list.
+                return new List<KeyValuePair<string, int>>
+                {
+                    new KeyValuePair<string, int>(REG, base.Contador),
+                    new KeyValuePair<string, int>("0035", LinhasRegistro0035),
+                    new KeyValuePair<string, int>("0100", LinhasRegistro0100),
+                    new KeyValuePair<string, int>("0110", LinhasRegistro0110),
+                    new KeyValuePair<string, int>("0140", LinhasRegistro0140),
+                    new KeyValuePair<string, int>("0500", LinhasRegistro0500)
+                };
+            }
+        }
 
         #endregion
 
